The shared catalog can only be emptied by clearing each table by hand, and tables that get missed keep stale rows into the next load or test. Provide one call that returns the shared catalog to a clean, empty state, with the loaded flag cleared.

Today the Instance getter creates the shared TMemDB on the first read and then returns the same object forever. The bt field is never assigned anywhere else. Code that needs an empty catalog, such as tests, has to call Clear on each table it touches, the way tCtrTer, tSwtMod and tTecSpec are cleared before being refilled. There are well over a hundred tables, so any that a caller forgets keep rows from an earlier load. The static dbloaded flag also stays true once some loader sets it, because nothing resets it alongside the tables.

The constructor suggests one approach: build a fresh TMemDB with new. But the constructor's own comment warns that such objects never become Instance, and lookups like TtTerMod.Find read through Instance, so that path is useless. Setting bt back to null would work, but the next read of Instance would then register the code-pages provider a second time. So I am adding a static Reset method. If bt already exists, it swaps in a freshly constructed TMemDB. It then clears dbloaded and returns Instance. When bt is still null, Reset simply goes through the normal first-read path, which creates the object and registers the provider exactly once. When bt is non-null, Instance has already run and the provider is already in place, so Reset does not register it again. The terminated flag is unrelated to catalog contents, so Reset leaves it alone.

Two comments become false and need fixing. The bt comment says it keeps holding the same object, and the getter comment says it returns the same reference on every later access. Both should now say that Reset replaces the object. References taken before a Reset still point at the old object. The doc comment has to state this, because a caller holding `TMemDB db = TMemDB.Instance` would otherwise be surprised.

Here is an example. After tCtrTer[1] and tCtrTer[2] are set, Instance.tCtrTer.Count is 2. It stays 2 until someone clears that particular table. After Reset(), Instance.tCtrTer.Count is 0, every other table is empty too, and dbloaded is false. A test should pin these points. Reset's return value should be the same object as Instance. That object should differ from the one held before the call. A table filled earlier should report Count 0. Calling Reset before Instance has ever been read should still give a usable, empty catalog.

@@ -213,8 +213,9 @@
         public TqCblLim qCblLim = new TqCblLim();
 
         /// <summary>
-        /// Backing store for Instance; null until the first read of that property, after which it
-        /// holds the object that the property keeps returning.
+        /// Backing store for Instance; null until the first read of that property (Reset reads it
+        /// too), after which it holds the object that the property returns until Reset replaces it
+        /// with a fresh, empty one.
         /// </summary>
         private static TMemDB? bt;
 
@@ -377,11 +378,27 @@
             tTowns = new TtTowns();
         }
 
+        /// <summary>
+        /// Replaces the shared object with a freshly constructed TMemDB, so every table reached
+        /// through Instance starts again with Count 0, and sets dbloaded back to false. References
+        /// taken from Instance before the call keep pointing at the old object. The code-pages
+        /// provider is registered only once, by the first read of Instance.
+        /// </summary>
+        public static TMemDB Reset()
+        {
+            if (bt != null)
+            {
+                bt = new TMemDB();
+            }
+            dbloaded = false;
+            return Instance;
+        }
+
         // PROPIEDAD PÚBLICA PARA OBTENER LA INSTANCIA
         public static TMemDB Instance
         {
             // Creates the shared object on the first access and returns that same reference on
-            // every later access.
+            // every later access until Reset replaces it.
             get
             {
                 if (bt == null)
